When the race details panel refreshes, the stars earned for the race are simply there from the first frame, so the player's result gets no more emphasis than the static text beside it. Earned stars should appear one after another, with a short pause before each, while unearned stars stay hidden as they do now. The pace should be adjustable in the Unity inspector, and a pause of zero should give today's immediate display. If the player leaves while stars are still waiting, the rest should show at once, so the panel is never left showing too few.

Today the star handling is one loop over three indices. For each index that is not below the value in CFileData.arrLevelStar for ChooseLevel.m_iLevelNum, it calls SetActiveRecursively(false) on the matching entry of objStar. An index below that value is left alone, so an earned star is visible only because something else has already made it active, most likely the code that opens the panel.

The need follows directly from that. The whole star result is settled in a single pass, together with the task descriptions written just above it, and there is no notion of time in it. To bring the stars in one after another, the panel has to remember how many were earned, how many are already on screen, and when the next one is due. None of that exists yet, so it becomes three small private fields.

I split the work into a start and a per-frame step. The loop in the refresh now only counts earned stars and hands that count to BeginStarReveal, which hides what must be hidden and sets the first due time. UpdateStarReveal then runs from Update on every frame and shows at most one star per call. Counting inside the loop, instead of passing the stored value straight on, keeps the existing comparison and caps the result at three, so a stored value above three still cannot index past the third star.

The obvious alternative is Invoke with a method name, since the header says that ShiftUI already works by calling transition methods by name. I prefer not to use it here. Repeated calls by string would have to be cancelled whenever a fresh refresh begins or the player leaves, and a leftover call could show a star on behalf of the previously chosen race. With plain counters, starting again simply overwrites the old state, and nothing is pending outside the fields themselves.

The pause is a public float, fStarRevealInterval, with a default of 0.3 seconds. Public fields are how this panel already receives its scene objects, so the setting turns up in the inspector in the same way. Unity uses the initializer for a serialized component that has no stored value for a new field, so existing panels pick up the staged display without being touched. That is a deliberate visible change: earned stars are no longer on screen in the very frame of the refresh.

Take a race with two earned stars, refreshed when Time.time is 10.0. Under the present lines, indices 0 and 1 fail the condition and are left as they are, while index 2 passes and objStar[2] is hidden, all in that frame. Under the new lines all three are hidden first. Star 0 comes on in the first frame at or after 10.3, and star 1 about 0.3 seconds later, near 10.6 plus whatever the frame timing adds. objStar[2] is never switched on, because the shown count has then reached the earned count.

Now the same race with the interval set to zero. BeginStarReveal takes the shown count as two from the start, so its loop begins at index 2 and hides only objStar[2], which is exactly what the present loop does. The shown and earned counts are equal, so the per-frame step returns immediately. A negative interval goes down the same path. I leave the earned stars untouched in this mode and do not activate them, so that zero really means the old behaviour.

Leaving early needs its own answer. The header says ShiftUI waits half a second before it calls the transition method, and the reveal could still be under way when the player presses a button. FinishStarReveal therefore runs once the early return for a pending transition has been passed, and shows whatever is still waiting. In the example above, leaving at 10.4 brings star 1 on immediately instead of near 10.6. It also matters for a detour after which the panel may not refresh again, the shop probably being one: the counters are already level, so nothing is left to trickle in on return.

The order within Update is worth care. The per-frame step sits after the one-time block, so in the frame of a refresh it sees fresh counters. The due time is then Time.time plus a positive interval, so nothing appears in that same frame and the first star gets its full pause. It also sits before the check for the Android back key, which goes through ShiftUI and so finishes the reveal like any other way out.

Some edge cases fall out without extra code. With no earned stars, all three are hidden and the reveal has nothing to do, which matches the present result. A long frame shows one star and sets the next due time from the current moment, so the stars still come in singly and do not jump in together. Before any refresh has happened both counters are zero, so finishing early does nothing. The timing follows Time.time, so with the time scale at zero the stars would wait; whether this panel ever opens in that state still has to be checked.

Activation now happens here as well as wherever the panel is opened. SetActiveRecursively(true) is the counterpart of the call already used to hide a star, so any children of a star come back with it. A star whose children are meant to stay inactive would be affected, but the call that hides unearned stars already treats each star as one unit, so that is probably not how they are built.

A test in a scene should pin down four things: with two earned stars, none is active in the refresh frame and exactly two are active after both pauses; with the interval at zero, the first two are left alone and the third is hidden at once; leaving between the first and second star activates the second immediately and never the third; and refreshing for a race with fewer stars while a reveal is running ends at the smaller count.

@@ -4,7 +4,8 @@
  * audio and game-data singletons. On the first Update after bInitText is set, RefreshDisplayObj
  * fills the fields from LevelInformation and CFileData for ChooseLevel.m_iLevelNum. Button clicks
  * go through ShiftUI, which locks input, shows a background, and after half a second calls the
- * matching transition method by name.
+ * matching transition method by name. Earned stars appear one after another, fStarRevealInterval
+ * seconds apart; leaving the panel shows any that are still waiting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,20 @@
 	public GUIText textStar;
 
 	public GameObject objLoadTexture;
+
+	/// <summary>
+	/// Seconds to wait before each earned star appears. Zero or less leaves all earned stars
+	/// visible from the start.
+	/// </summary>
+	public float fStarRevealInterval = 0.3f;
+
+	private const int STAR_COUNT = 3;
+
+	private int m_iEarnedStars;
+
+	private int m_iShownStars;
+
+	private float m_fNextStarTime;
 
 	private void InitTexture()
 	{
@@ -211,15 +226,16 @@
 		this.textTaskOne.text = LevelInformation.GetTaskOneDesc(ChooseLevel.m_iLevelNum);
 		this.textTaskTwo.text = LevelInformation.GetTaskTwoDesc(ChooseLevel.m_iLevelNum);
 		this.textTaskThree.text = LevelInformation.GetTaskThreeDesc(ChooseLevel.m_iLevelNum);
-		for (int i = 0; i < 3; i++)
-		{
-			// Hides each star whose index is not below the stars earned for this level. With 2
-			// earned, only objStar[2] is hidden.
-			if (i >= CFileData.arrLevelStar[ChooseLevel.m_iLevelNum])
-			{
-				this.objStar[i].SetActiveRecursively(false);
-			}
-		}
+		// Counts the stars earned for this level, never more than the panel can show.
+		int earnedStars = 0;
+		for (int i = 0; i < STAR_COUNT; i++)
+		{
+			if (i < CFileData.arrLevelStar[ChooseLevel.m_iLevelNum])
+			{
+				earnedStars++;
+			}
+		}
+		this.BeginStarReveal(earnedStars);
 		int curLevelIndex = ChooseLevel.m_iLevelNum;
 		// Level index 26 matches the 27 in "1_27_31_39_50", so that resource becomes the icon.
 		// Indices outside 0..59 leave the current texture unchanged.
@@ -268,6 +284,43 @@
 		}
 	}
 
+	private void BeginStarReveal(int earnedStars)
+	{
+		this.m_iEarnedStars = earnedStars;
+		// Without an interval the earned stars count as shown already and are left alone.
+		this.m_iShownStars = (this.fStarRevealInterval > 0f) ? 0 : earnedStars;
+		// Hides every star not shown yet. With 2 earned and no interval, only objStar[2] is hidden.
+		for (int i = this.m_iShownStars; i < STAR_COUNT; i++)
+		{
+			this.objStar[i].SetActiveRecursively(false);
+		}
+		this.m_fNextStarTime = Time.time + this.fStarRevealInterval;
+	}
+
+	private void UpdateStarReveal()
+	{
+		if (this.m_iShownStars >= this.m_iEarnedStars || Time.time < this.m_fNextStarTime)
+		{
+			return;
+		}
+		this.ShowNextStar();
+		this.m_fNextStarTime = Time.time + this.fStarRevealInterval;
+	}
+
+	private void FinishStarReveal()
+	{
+		while (this.m_iShownStars < this.m_iEarnedStars)
+		{
+			this.ShowNextStar();
+		}
+	}
+
+	private void ShowNextStar()
+	{
+		this.objStar[this.m_iShownStars].SetActiveRecursively(true);
+		this.m_iShownStars++;
+	}
+
 	private void Update()
 	{
 		if (this.bInitText)
@@ -280,6 +333,8 @@
 			// not every frame.
 			Platform.showFeatureView(FeatureViewPosType.LEFT);
 		}
+		// Runs after the refresh, so a new reveal always starts from fresh counters.
+		this.UpdateStarReveal();
 		// The Android back key takes the same delayed path as the Back button.
 		if (this.InputAndroidEscape())
 		{
@@ -397,6 +452,8 @@
 		{
 			return;
 		}
+		// The player is leaving, so stars still waiting are shown now.
+		this.FinishStarReveal();
 		ShiftUiWithBackground.fStartTime = Time.time;
 		ShiftUiWithBackground.g_bLockUI = true;
 		DynamicLoadUI.instance.ActiveBlackgroundUI();
